Code that reads the ad view's close button state gets back a Java enum wrapper, and the only way to tell which constant it is today is to compare it against the Hidden, Open or Unknown properties. Each of those reads goes to Java for the field and wraps a new reference, and none of them can be used as a C# switch case. We want a plain managed value for each of the three states, so callers can switch on it, and a way back from that value to the matching Java constant. Existing members should keep working unchanged.

The nested class wraps the Java enum customCloseState and exposes its three constants as the static properties Hidden, Open and Unknown. Each getter looks up the static field ID once. On every access it then calls GetStaticObjectField and hands the local reference to GetObject with TransferLocalRef. Besides those properties the class's only public members are ValueOf, which forwards a string to Java's valueOf, and Values, which returns a fresh managed array. CloseButtonState on MraidView returns a value of this type.

So a caller that wants to act on the state has to write something like state.Equals(CustomCloseState.Open), then the same for Hidden, then the same for Unknown. Every comparison first reads the constant from Java and wraps it. Equals on a Java.Lang.Object probably goes to Java as well. None of it can sit in a switch, because the properties are not compile-time constants. The wrapper type fits the JNI layer but gives managed code nothing natural to branch on.

I want a managed enum nested in the class with one member per Java constant: Hidden, Open, Unknown. Its members use the same names as the existing properties, so the C# spelling stays consistent. I'll call it StateKind. An instance property Kind turns a wrapper into a StateKind, and a static FromKind turns a StateKind back into the wrapper. With those two, a caller can write switch (view.CloseButtonState.Kind), and code that has to hand a state back to Java can start from the managed value.

To decide which constant an instance is, Kind calls Name() from the Java.Lang.Enum base class and switches on the result using the Java spelling: "HIDDEN", "OPEN" and "UNKNOWN". Those are the exact strings this class already passes to GetStaticFieldID, so the mapping rests on names the class itself depends on.

The other option the base class offers is Ordinal(). It would avoid comparing strings, but it depends on the order of the constants in the Java source. The Register attributes and the field lookups in this class say nothing about that order, and a reorder in Java would quietly send every value to the wrong member. The name is the identity the class already trusts, so I use the name.

Kind could also compare the instance against the three static properties. That would cost up to three field reads and three wrapper lookups, which is the very pattern this change is meant to spare callers.

If Name() returns anything outside the three known names, Kind throws InvalidOperationException with the unexpected name in the message. I thought about mapping such values to StateKind.Unknown, but UNKNOWN is a real Java constant with its own meaning. Folding an unrecognised constant into it would hide the fact that the binding no longer matches the Java enum. Failing loudly seems better.

FromKind goes the other way with a switch that returns the Hidden, Open or Unknown property. It therefore hands back exactly what those getters give today: the same Java constant, wrapped through GetObject. A value outside the enum, such as (StateKind)7, throws ArgumentOutOfRangeException naming the "kind" parameter, which is the usual response to an undefined enum value. I pass the parameter name as a string literal so nothing depends on a newer language feature. InvalidOperationException and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

Nothing that exists changes. The three properties, ValueOf, Values, class_ref and the Register strings all stay as they are, so CloseButtonState and the other binding files that follow this pattern compile and behave as before. The class keeps DoNotGenerateAcw, and a nested managed enum adds nothing on the Java side, so the binding name that the comment warns about is untouched.

Three comments need to follow along. The header gains a sentence about the managed mirror. The comment inside Hidden, which explains that each access wraps a fresh reference, points readers to Kind when all they want is to test which constant a value is. The ValueOf comment keeps its warning that ValueOf("Open") throws IllegalArgumentException, and now says that FromKind takes the managed name without any string lookup on the Java side.

Two examples. Suppose CloseButtonState returns the OPEN constant. Today a caller finds that out by reading Open, which runs GetStaticObjectField and GetObject, and then calling Equals. With the change, state.Kind calls Name(), gets "OPEN" and returns StateKind.Open, which works directly as a switch case. Going the other way, FromKind(StateKind.Hidden) today has no counterpart: the nearest is ValueOf("HIDDEN"), which needs the Java spelling and a new Java string. With the change it returns the same wrapper that reading Hidden returns.

A test should pin down the round trip: FromKind(x).Kind == x for all three members, and Values() mapped through Kind gives exactly Hidden, Open and Unknown, each once. A second test should check that FromKind with an out-of-range value throws ArgumentOutOfRangeException. Together these would catch any Java enum change that the managed mirror does not follow.

@@ -4,6 +4,8 @@
  * Java class name starts in lower case (customCloseState) while the C# type is CustomCloseState,
  * so every JNI string here keeps the Java spelling. Class, field and method IDs are looked up once
  * and kept in static fields. The constants themselves are read from Java on each access.
+ * StateKind mirrors the three constants as a managed enum: Kind maps a wrapper to it by the Java
+ * constant name, and FromKind maps it back, so callers can switch on a close state.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +21,17 @@
         [Register("com/beldarex/mraid/view/MraidView$customCloseState", DoNotGenerateAcw = true)]
         public sealed class CustomCloseState : global::Java.Lang.Enum
         {
+            /// <summary>
+            /// Managed mirror of the three Java constants, usable in switch statements and
+            /// comparisons without reading a Java field per constant.
+            /// </summary>
+            public enum StateKind
+            {
+                Hidden,
+                Open,
+                Unknown
+            }
+
             private static IntPtr HIDDEN_jfieldId;
 
             [Register("HIDDEN")]
@@ -33,7 +46,8 @@
                     IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, HIDDEN_jfieldId);
                     // Each access wraps a fresh reference to the same Java constant. GetObject
                     // takes over that local reference and frees it, reusing a wrapper already
-                    // registered for the object if there is one.
+                    // registered for the object if there is one. To test which constant a value
+                    // is, compare its Kind instead of reading this property.
                     return global::Java.Lang.Object.GetObject<Com.Beldarex.Mraid.View.MraidView.CustomCloseState>(__ret, JniHandleOwnership.TransferLocalRef);
                 }
             }
@@ -63,6 +77,30 @@
                         UNKNOWN_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "UNKNOWN", "Lcom/beldarex/mraid/view/MraidView$customCloseState;");
                     IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, UNKNOWN_jfieldId);
                     return global::Java.Lang.Object.GetObject<Com.Beldarex.Mraid.View.MraidView.CustomCloseState>(__ret, JniHandleOwnership.TransferLocalRef);
+                }
+            }
+
+            /// <summary>
+            /// The managed mirror of this constant. The mapping uses the Java constant name, not
+            /// the ordinal, so it does not depend on the declaration order in Java.
+            /// </summary>
+            public StateKind Kind
+            {
+                get
+                {
+                    // Name() is the Java constant name, so the cases use the Java spelling.
+                    string name = Name();
+                    switch (name)
+                    {
+                        case "HIDDEN":
+                            return StateKind.Hidden;
+                        case "OPEN":
+                            return StateKind.Open;
+                        case "UNKNOWN":
+                            return StateKind.Unknown;
+                        default:
+                            throw new InvalidOperationException("Unexpected customCloseState constant: " + name);
+                    }
                 }
             }
 
@@ -99,6 +137,25 @@
             {
             }
 
+            /// <summary>
+            /// Returns the Java constant matching a managed StateKind, the same wrapper that the
+            /// Hidden, Open or Unknown property returns.
+            /// </summary>
+            public static Com.Beldarex.Mraid.View.MraidView.CustomCloseState FromKind(StateKind kind)
+            {
+                switch (kind)
+                {
+                    case StateKind.Hidden:
+                        return Hidden;
+                    case StateKind.Open:
+                        return Open;
+                    case StateKind.Unknown:
+                        return Unknown;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Not a customCloseState constant.");
+                }
+            }
+
             private static IntPtr id_valueOf_Ljava_lang_String_;
 
             [Register("valueOf", "(Ljava/lang/String;)Lcom/beldarex/mraid/view/MraidView$customCloseState;", "")]
@@ -106,7 +163,7 @@
             {
                 // ValueOf("OPEN") returns the OPEN constant. ValueOf("Open") throws
                 // IllegalArgumentException from Java, because the C# property name is not the Java
-                // constant name.
+                // constant name. FromKind takes the managed name without a string lookup in Java.
                 if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
                     id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)Lcom/beldarex/mraid/view/MraidView$customCloseState;");
                 IntPtr native_p0 = JNIEnv.NewString(p0);
